A weapon hit effect often has companions: a text (Moji) effect, or the resistance effect of its element. Which effect belongs to which is expressed only by entry names and order, so every attack has to name the companion by hand or redo the position arithmetic. Code holding a WeaponAttackEffectID should be able to ask for the hit's text effect, and for the resistance effect of an elemental hit of any size. When there is no such companion, the answer must be None. The ordering this depends on should be stated beside the entries. Existing names and values must not change.

WeaponAttackEffectID is a flat enum, but its entries are not independent. BladeHit is directly followed by BladeHitMoji, BladeHit1st_1 comes next, and the last blade stage ends the same way with BladeHit7th_4 and BladeHitMoji7th_4. The elemental part has a structure as well, and a comment there spells it out: S, M and L hits for each element, then one resistance entry per element in the same order. So the relations exist, but only in names, in order and in one comment.

Callers therefore have to carry the knowledge themselves. The blade attack state plays BladeHitMoji1st_1 by name, and the hammer attack state does the same with HammerHitMoji. That works while the attack is fixed in code. It stops working when a caller has only a hit ID in a variable and wants the matching text, because nothing answers that question. For an elemental hit the caller would have to subtract Fire_Hit_S and divide by three, trusting a comment.

I want two lookups next to the enum: one from a weapon hit to its Moji, one from an elemental hit to its Regist entry. Extension methods suit this, since an enum cannot have methods of its own and the call then reads naturally on the ID. They belong beside the enum because they depend on its order, and whoever inserts an entry should meet that dependency immediately.

For the blade hits I use position. The pairs run without a gap from BladeHit to BladeHitMoji7th_4, so inside that range an even offset from BladeHit is a hit and an odd offset is a Moji. A case for each blade stage would also work and would not care about order, but it would repeat what the names already say and would need another case for every new stage. With the range, a new pair placed inside it is covered without further work. Rod, glove and hammer have one pair each, so there I name both sides in a switch and nothing depends on where they sit.

Two examples for the text lookup. Today BladeHit1st_1 leads to BladeHitMoji1st_1 only if the caller writes that second name. With the lookup, BladeHit1st_1 has offset 2 from BladeHit, which is even, so the result is the next entry, BladeHitMoji1st_1. If BladeHitMoji itself is passed, its offset is 1, so the result is None. That matters, because plain "add one" would turn the generic text into BladeHit1st_1, a hit effect of a different stage.

For elements the arithmetic follows the documented layout. Fire_Hit_S, Fire_Hit_M and Fire_Hit_L have offsets 0, 1 and 2 from Fire_Hit_S, and integer division by three gives 0 for all of them, so each yields Fire_Regist. The S hit of the following element has offset 3, which gives 1 and so the second resistance entry. The range stops at Dark_Hit_L, the final size of the final element, so a resistance entry passed in is not mistaken for a hit and gives None.

The "no companion" answer needs care. The comment on None says that it is -1 and that a default-initialized value is Dash, so returning a default would quietly hand back the attack-start effect. Both lookups return None explicitly. Passing None in is harmless: it is below both ranges and matches no case, so it comes back as None. I have not established what the effect player does with None, and that still has to be checked, so the documentation asks callers to test the result before playing it.

Lance is the visible exception among the weapons. LanceHit and LanceHit2 stand next to each other with no text entry, and LanceCharge follows. They lie outside the blade range and have no case, so they give None. A short comment there keeps someone from reading it as an oversight. The attack level entries after the blade pairs get None for the same reason.

The order now carries meaning for code, so it has to be said where people add entries. I put a note at the first blade pair, one at the end of the pairs saying that a pair placed after that point must move the upper bound, and one line in the elemental comment. A summary on the enum points to the lookups. I considered giving group heads explicit numbers, but that does not protect the pairing and could make two names share a value when someone inserts an entry. It is better left alone.

No entry is renamed, moved or given a new number, so calls that pass BladeHitMoji1st_1 or HammerHitMoji keep the meaning they have. That matters beyond the code too, since effect IDs are probably stored as numbers in assets somewhere. The only new thing for callers is the pair of methods, which they can adopt when it suits them.

A test should pin the edges of each range. BladeHit gives BladeHitMoji, BladeHit7th_4 gives BladeHitMoji7th_4, and BladeAttackLevel1 gives None. RodHit, GloveHit and HammerHit give their own text, and LanceHit gives None. On the elemental side, all three fire sizes give Fire_Regist, Dark_Hit_L gives Dark_Regist, and Fire_Regist gives None. A loop over all names that checks that each blade hit maps to the entry with Moji in its name would also catch a later insertion that breaks the pairing.

@@ -1,3 +1,7 @@
+/// <summary>
+/// Effects played by weapon attacks. The order of the entries matters: the lookups in
+/// WeaponAttackEffectIDExtensions find some companion effects of a hit by position.
+/// </summary>
 public enum WeaponAttackEffectID
 {
     /// <summary>
@@ -12,6 +16,9 @@
     RunningTrail,       // 走行中のトレイル
     RunningDust,        // 走行中の土煙
     WeaponTrail,        // 攻撃中・軌跡
+
+    // Blade pairs ... each hit is directly followed by its own Moji entry.
+    // GetHitMoji() relies on this, so always insert both entries together.
     BladeHit,           // 剣・ヒット（汎用）
     BladeHitMoji,       // 剣・ヒット文字（汎用）
     BladeHit1st_1,      // 剣・1撃目・ヒット
@@ -38,9 +45,12 @@
     BladeHitMoji7th_3,  // 剣・7撃目・ヒット文字
     BladeHit7th_4,      // 剣・7撃目・ヒット
     BladeHitMoji7th_4,  // 剣・7撃目・ヒット文字
+    // End of the blade pairs. A pair added after this point must also move BladePairLast.
+
     BladeAttackLevel1,  // 剣・攻撃レベル1
     BladeAttackLevel2,  // 剣・攻撃レベル2
     BladeAttackLevel3,  // 剣・攻撃レベル3
+    // Lance hits have no Moji entry, GetHitMoji() returns None for them.
     LanceHit,           // ランス・ヒット
     LanceHit2,          // ランス・ヒット２
     LanceCharge,        // ランス・溜め攻撃
@@ -69,7 +79,7 @@
 
     /// <summary>
     /// Each element has S, M and L hits in that order, followed by one resistance entry per element
-    /// in the same element order.
+    /// in the same element order. GetRegist() relies on this layout.
     /// </summary>
     Fire_Hit_S,         // 火・ヒット（小）
     Fire_Hit_M,         // 火・ヒット（中）
@@ -96,3 +106,55 @@
     Shine_Regist,       // 光・耐性
     Dark_Regist,        // 闇・耐性
 }
+
+/// <summary>
+/// Finds the effects that belong together with a hit effect.
+/// Every lookup returns None when there is no such effect, so check the result before playing it.
+/// </summary>
+public static class WeaponAttackEffectIDExtensions
+{
+    private const WeaponAttackEffectID BladePairFirst = WeaponAttackEffectID.BladeHit;
+    private const WeaponAttackEffectID BladePairLast = WeaponAttackEffectID.BladeHitMoji7th_4;
+
+    private const int ElementHitSizeCount = 3; // S, M, L
+
+    /// <summary>
+    /// Returns the Moji effect of a weapon hit. Anything else, including a Moji effect itself, gives None.
+    /// </summary>
+    public static WeaponAttackEffectID GetHitMoji(this WeaponAttackEffectID id)
+    {
+        if (id >= BladePairFirst && id <= BladePairLast)
+        {
+            // The hit is the first entry of each pair, so it sits at an even offset.
+            bool isHit = (id - BladePairFirst) % 2 == 0;
+            return isHit ? id + 1 : WeaponAttackEffectID.None;
+        }
+
+        switch (id)
+        {
+            case WeaponAttackEffectID.RodHit:
+                return WeaponAttackEffectID.RodHitMoji;
+            case WeaponAttackEffectID.GloveHit:
+                return WeaponAttackEffectID.GloveHitMoji;
+            case WeaponAttackEffectID.HammerHit:
+                return WeaponAttackEffectID.HammerHitMoji;
+            default:
+                return WeaponAttackEffectID.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the resistance effect for the element of an elemental hit of any size.
+    /// Anything else, including a resistance effect itself, gives None.
+    /// </summary>
+    public static WeaponAttackEffectID GetRegist(this WeaponAttackEffectID id)
+    {
+        if (id < WeaponAttackEffectID.Fire_Hit_S || id > WeaponAttackEffectID.Dark_Hit_L)
+        {
+            return WeaponAttackEffectID.None;
+        }
+
+        int element = (id - WeaponAttackEffectID.Fire_Hit_S) / ElementHitSizeCount;
+        return WeaponAttackEffectID.Fire_Regist + element;
+    }
+}
